Creating or updating a locomotive card takes whatever was typed. Blank reporting marks, a DCC address such as 0 or 20000 that no decoder can have, and stray spaces around the text all go straight to the card. Assigning a card to a train with a blank symbol is no better. Operators need cards that identify a real engine and a real train. Unusable values should be refused with a clear message and leave the card untouched; surrounding spaces should be dropped, and blank optional text should count as not given. Cards without DCC data must still work, and function maps must be kept exactly as entered.

The create handler passes the command's values to LocomotiveCard.Create exactly as they come in, and the update handler does the same with card.Update. The comment above the update call says so outright: the handler applies no field-level logic of its own. Assigning works the same way, with command.TrainSymbol going into AssignToTrain untouched. So nothing on this path asks whether the values make sense for a locomotive card.

The defaults make this easy to hit. ReportingMarks and TrainSymbol both start as an empty string, so a caller that forgets one sends a blank value rather than an obvious null. A card without marks does not say whose engine it is, and an assignment to a blank symbol is an assignment to no train at all. For taking an engine off a train there is already a separate release command, so a blank symbol has no legitimate meaning here.

The DCC address has a firm limit that comes from the protocol and not from taste. Address 0 is the broadcast address, and the long-address format stops at 10239. A card showing 0, -3 or 20000 therefore sends an operator to a throttle with a number that cannot select that one engine. Null is a different matter: the property is nullable on purpose so that a card can exist without DCC data, and that has to keep working.

Stray spaces are a smaller fault with the same cause. Suppose the create command carries ReportingMarks "NRT ", RoadNumber " 42" and DccAddress 42. Today Create receives both strings with their spaces, and the information log prints 'NRT   42' with three spaces in the middle. With the cleaned values, Create receives "NRT" and "42", and the log prints 'NRT 42'. The log should use the same cleaned values as the card, otherwise it describes something slightly different from what was stored.

A second input shows the refusal. With ReportingMarks "NRT" and DccAddress 0, the present handler calls Create with 0 and goes on to save unless the entity objects. With the check in place, the handler returns Success = false with "DCC address must be between 1 and 10239" before any card is built. Addresses 1 and 10239 pass, 10240 does not, and null passes.

The entity may already refuse or trim some of this; that still has to be checked. If it throws on blank marks, the caller gets a failure today as well, but with the exception's text and an error entry in the log. Having the handler decide first gives a plain message and keeps an ordinary typing mistake out of the error log. If the entity trims too, trimming twice does no harm.

I could put the rules on the command properties as setters that trim and validate. That would make the commands throw while they are being filled, outside the handlers' try blocks, and would end the habit of reporting problems through LocomotiveCardCommandResult. Changing the command objects inside the handler is no better, because the caller owns them. Returning a failure result, just as the missing organization context does, fits the code as it stands.

Create and update need identical rules, so I want them in one place instead of two copies of the range and the messages. A small internal static class in this file, LocomotiveCardValueRules, holds the two address bounds, a check for the card values, a check for the train symbol and the tidying of optional text. Each check returns a message or null, which keeps the handlers short and leaves them to build the result. It stays internal because nothing outside the application layer needs it.

Order matters for update and assign. Both load the card first and answer "Locomotive card not found" when there is none. I put the value checks after that answer, so an unknown id gives the same reply whatever else the command holds. They also run before Update or AssignToTrain, so a refused command leaves the loaded card as it was and never reaches the save. In create there is nothing to load, so the check simply comes before the card is built.

For optional text I treat a value of only spaces as absent. RoadNumber, LocomotiveClass and NormalAssignment are all nullable strings, so null is already their way of saying there is nothing there, and a road number of two spaces becomes null instead of a second kind of empty. On update this means that clearing a form field and leaving it unset have the same effect, which matches the rule that an unset RoadNumber sends null.

FunctionMap stays out of this. It is free-form text whose layout may well matter to whoever reads it back, and I have no basis for deciding that its leading or trailing characters are noise. DccChannel also goes through as it is: unlike the address, nothing here tells me what a valid channel would be, and guessing a range could refuse cards that are fine today. I do not change letter case or spacing inside the marks either.

One consequence deserves a plain statement. If a card already holds address 0 or blank marks, updating it with those same values now fails until they are corrected or, for the address, left out. I think that is right, because the person editing the card is the one who can fix it, and the message says what to change. Such a card can still be assigned to a train, since that handler looks only at the symbol, and deleting is unaffected because that command carries nothing but an id.

Several comments become false or incomplete and have to follow the behaviour. The opening description lists the steps each handler takes and has no room for a value check. The remark that ReportingMarks is forwarded as is, the one that TrainSymbol is passed unchanged, and the one denying any field-level logic in update all need new wording. The update command's summary should say that it follows the same rules as create, while keeping the point about unset values sending null.

Tests should pin the address edges for both create and update: null, 1 and 10239 accepted, 0, -1 and 10240 refused with the range message. Blank marks and a blank train symbol should give "Reporting marks are required" and "Train symbol is required", with the existing card unchanged afterwards. One test should show padded marks and train symbol arriving trimmed, a blank road number arriving as null, and a function map with outer spaces arriving intact. A last one should send bad values with an unknown id and still expect the not-found answer.

@@ -3,7 +3,9 @@
  * DCC details, assigning one to a train symbol, releasing it, and carrying a delete request. Each
  * handler follows the same path. It reads the tenant id and stops with a failure result if there
  * is none. Otherwise it creates the card via LocomotiveCard.Create, or loads a live card by id,
- * organization and DeletedAt == null, calls the entity method, then saves. Exceptions are logged
+ * organization and DeletedAt == null, calls the entity method, then saves. Create, update and
+ * assign first check the typed values with LocomotiveCardValueRules and stop with a failure result
+ * if one of them cannot be used; nothing is changed or saved in that case. Exceptions are logged
  * and turned into Success = false instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,19 +27,73 @@
     public string? ErrorMessage { get; set; }
 }
 
+/// <summary>
+/// Rules for the typed values of a locomotive card, shared by the handlers in this file. The Find
+/// methods return the message for the first value that cannot be used, or null if there is none.
+/// </summary>
+internal static class LocomotiveCardValueRules
+{
+    /// <summary>
+    /// Lowest address that selects a single decoder; 0 is the DCC broadcast address.
+    /// </summary>
+    public const int MinDccAddress = 1;
+
+    /// <summary>
+    /// Highest address the DCC long-address format can carry.
+    /// </summary>
+    public const int MaxDccAddress = 10239;
+
+    /// <summary>
+    /// Checks the values that create and update have in common. A null address is accepted,
+    /// because a card may exist without DCC data.
+    /// </summary>
+    public static string? FindCardError(string reportingMarks, int? dccAddress)
+    {
+        if (string.IsNullOrWhiteSpace(reportingMarks))
+        {
+            return "Reporting marks are required";
+        }
+
+        if (dccAddress.HasValue
+            && (dccAddress.Value < MinDccAddress || dccAddress.Value > MaxDccAddress))
+        {
+            return $"DCC address must be between {MinDccAddress} and {MaxDccAddress}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A blank symbol names no train; taking a card off its train is the release command's job.
+    /// </summary>
+    public static string? FindTrainSymbolError(string trainSymbol)
+    {
+        return string.IsNullOrWhiteSpace(trainSymbol) ? "Train symbol is required" : null;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and turns blank text into null, the value for "not given".
+    /// </summary>
+    public static string? CleanOptional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+}
+
 public class CreateLocomotiveCardCommand : ICommand<LocomotiveCardCommandResult>
 {
     public Guid LayoutId { get; set; }
     /// <summary>
     /// Initialised to an empty string so the property is non-null even when a caller leaves it out;
-    /// it is forwarded to LocomotiveCard.Create as is.
+    /// the handler refuses a blank value and trims any other before calling LocomotiveCard.Create.
     /// </summary>
     public string ReportingMarks { get; set; } = string.Empty;
     public string? RoadNumber { get; set; }
     public string? LocomotiveClass { get; set; }
     /// <summary>
     /// DccAddress and DccChannel are nullable so a card can be created without DCC data; null is
-    /// passed to Create unchanged.
+    /// passed to Create unchanged. An address that is given must lie within the range in
+    /// LocomotiveCardValueRules.
     /// </summary>
     public int? DccAddress { get; set; }
     public int? DccChannel { get; set; }
@@ -79,15 +135,25 @@
                 return new LocomotiveCardCommandResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            var valueError = LocomotiveCardValueRules.FindCardError(command.ReportingMarks, command.DccAddress);
+            if (valueError != null)
+            {
+                return new LocomotiveCardCommandResult { Success = false, ErrorMessage = valueError };
+            }
+
+            // FunctionMap is free-form text, so it is the one text value that is not tidied.
+            var reportingMarks = command.ReportingMarks.Trim();
+            var roadNumber = LocomotiveCardValueRules.CleanOptional(command.RoadNumber);
+
             var card = LocomotiveCard.Create(
                 tenantId.Value,
                 command.LayoutId,
-                command.ReportingMarks,
-                command.RoadNumber,
-                command.LocomotiveClass,
+                reportingMarks,
+                roadNumber,
+                LocomotiveCardValueRules.CleanOptional(command.LocomotiveClass),
                 command.DccAddress,
                 command.DccChannel,
-                command.NormalAssignment,
+                LocomotiveCardValueRules.CleanOptional(command.NormalAssignment),
                 command.FunctionMap,
                 command.RollingStockId);
 
@@ -97,7 +163,7 @@
             // Runs only after a successful save, so this information log never records a card that
             // failed to persist.
             _logger.LogInformation("Created LocomotiveCard {Id} '{Marks} {Road}' on layout {LayoutId}",
-                card.Id, command.ReportingMarks, command.RoadNumber, command.LayoutId);
+                card.Id, reportingMarks, roadNumber, command.LayoutId);
             return new LocomotiveCardCommandResult { Success = true, Id = card.Id };
         }
         catch (Exception ex)
@@ -112,7 +178,9 @@
 
 /// <summary>
 /// Full set of values for an existing card. Every field is handed to Update, so leaving RoadNumber
-/// or DccAddress unset sends null rather than being skipped by the handler.
+/// or DccAddress unset sends null rather than being skipped by the handler. The values follow the
+/// same rules as on create: ReportingMarks must not be blank, a given DccAddress must be in range,
+/// and blank optional text other than FunctionMap counts as unset.
 /// </summary>
 public class UpdateLocomotiveCardCommand : ICommand<LocomotiveCardCommandResult>
 {
@@ -167,15 +235,23 @@
                 return new LocomotiveCardCommandResult { Success = false, ErrorMessage = "Locomotive card not found" };
             }
 
-            // All eight values are forwarded in one call; the handler applies no field-level logic
-            // of its own.
+            // Checked after the lookup, so an unknown card is reported as such whatever the other
+            // values are, and before Update, so a refused command leaves the card as it was.
+            var valueError = LocomotiveCardValueRules.FindCardError(command.ReportingMarks, command.DccAddress);
+            if (valueError != null)
+            {
+                return new LocomotiveCardCommandResult { Success = false, ErrorMessage = valueError };
+            }
+
+            // All eight values are forwarded in one call. Text is tidied on the way, except for
+            // FunctionMap, which is free-form and kept exactly as entered.
             card.Update(
-                command.ReportingMarks,
-                command.RoadNumber,
-                command.LocomotiveClass,
+                command.ReportingMarks.Trim(),
+                LocomotiveCardValueRules.CleanOptional(command.RoadNumber),
+                LocomotiveCardValueRules.CleanOptional(command.LocomotiveClass),
                 command.DccAddress,
                 command.DccChannel,
-                command.NormalAssignment,
+                LocomotiveCardValueRules.CleanOptional(command.NormalAssignment),
                 command.FunctionMap,
                 command.RollingStockId);
             await _context.SaveChangesAsync(cancellationToken);
@@ -194,7 +270,8 @@
 {
     public Guid Id { get; set; }
     /// <summary>
-    /// Defaults to an empty string and is passed to AssignToTrain unchanged.
+    /// Defaults to an empty string, which the handler refuses like any other blank symbol; other
+    /// values are trimmed and passed to AssignToTrain.
     /// </summary>
     public string TrainSymbol { get; set; } = string.Empty;
 }
@@ -236,9 +313,15 @@
                 return new LocomotiveCardCommandResult { Success = false, ErrorMessage = "Locomotive card not found" };
             }
 
+            var symbolError = LocomotiveCardValueRules.FindTrainSymbolError(command.TrainSymbol);
+            if (symbolError != null)
+            {
+                return new LocomotiveCardCommandResult { Success = false, ErrorMessage = symbolError };
+            }
+
             // The next SaveChangesAsync writes whatever AssignToTrain changes. If AssignToTrain
             // throws, the save is skipped and the exception message is returned.
-            card.AssignToTrain(command.TrainSymbol);
+            card.AssignToTrain(command.TrainSymbol.Trim());
             await _context.SaveChangesAsync(cancellationToken);
 
             return new LocomotiveCardCommandResult { Success = true, Id = card.Id };
